In the nail-buffing step it is harder than it should be to get all five nails done. A nail counts only if the tool happens to be over it at the moment a move event arrives, so a quick swipe across the hand can skip nails the tool plainly passed over. The pointing guide is no help afterwards: it is aimed once, at the second nail, and goes away at the first touch. Buff every nail a stroke crosses, and when the tool returns with nails left, show the guide again, aimed at one still unbuffed.

The step has one goal, five different nails buffed, and two things in the present code make that goal harder to reach than the player would expect. One is how a hit is detected during a drag, the other is how little the guide says after the first touch. Both concern the nails that are still missing, so I treat them as one piece of work.

On detection, OnDragMoving takes the world position of the CollisionPos child, turns it into a screen point and casts one ray through it. Whatever nail colliders lie on that ray are handled. The code keeps no memory of where the point was at the previous move event, so everything between two events goes untested. Move events arrive at discrete moments, and a fast finger covers a lot of screen between two of them.

Take a screen 1000 pixels high and a nail that spans x from 380 to 420 on the line of the stroke. One event puts the tool's point at x = 300 and the next at x = 500. Today there is a ray at 300 and a ray at 500, neither touches the nail, and nothing happens although the tool visibly went across it. The player has to go back and pass over it more slowly, with no hint as to why the first pass did not count.

The cure is to remember the last tested screen point and walk from there to the current one in small steps, casting the same ray at each. With a step of two percent of the screen height, the example gives a step of 20 pixels and ten rays, at 320, 340 and so on up to 500. The rays at 380, 400 and 420 fall on the nail; the first of them buffs it, and the BuffedNailList check makes the others do nothing.

I considered a thick cast instead, a sphere or a box swept through the scene. The present test is really a screen-space one: what counts is what the camera sees under the tool's point, whatever the depth. A swept volume in world space would need a radius and a depth that nothing here defines, and it would widen the hit area even for slow strokes. Repeating the existing ray keeps the meaning of a hit and closes only the gaps.

The step is a share of Screen.height and not a fixed pixel count, because nails take up more pixels on a denser display. Two percent is a judgement: it should be well below the width of a nail on screen, but that still has to be checked against the real scene. The cost is bounded by the length of the stroke. A move across 600 pixels on that same 1000-pixel screen costs thirty rays, and a slow move of a few pixels still costs one, as it does now.

The start of a drag needs care. OnDragBegin calls SetTargetPosition, which probably moves the tool towards the finger, and the tool was resting somewhere else before. If the remembered point survived from the previous drag, the first move would sweep a line from the old release point to the new touch and buff nails nobody rubbed. So the remembered point is cleared at touch begin, and the first move event uses its own point as both ends. The distance is then zero, the step count is held at a minimum of one, and exactly one ray is cast at the current point.

A longer sweep can meet several nails in a single event. That is the intent, and each gets its textures, sound and particles in the order the stroke reaches them. The sounds may then start in the same frame, which I accept as the honest result of one quick swipe. The sweep stops once five nails are in the list, since later rays have nothing left to do. The finishing check after it still fires once, guarded by isFinish, with the same progress bar value.

On the guide, entry computes a target for the fingertip from NailColliderBox_2 and passes it to SetTarget. OnDragBegin then sets EnbaleTip to false. When the tool comes back unfinished, the else branch of OnReturn only restarts the pulse through SetAnimation. A player who has buffed three nails and let go therefore sees a pulsing tool and no indication of which nails remain.

The aiming calculation is already right; it is merely tied to one nail and one moment. I pull it into a method that takes a zero-based finger index and leave the arithmetic alone: the depth of the fingertip along the camera's forward axis, the nail's screen position, and the world point at that pixel and depth. Entry calls it for index 1, which still resolves to NailColliderBox_2, so the opening looks the same. On return it runs again with the fingertip's depth at that moment, which matters if the resting place is at a different depth from the hidden one.

To choose the next nail I start at that same index and wrap around the five. With nothing buffed, for instance after a mere tap, the answer is again the second nail. With indices 1 and 2 done, the answer is 3, so the guide goes to NailColliderBox_4. With 1 to 4 done, it wraps to 0 and NailColliderBox_1. Starting from the plain first nail would be slightly simpler, but after a tap the hint would jump to a different nail for no reason. The membership test uses the same ShapeObject that buffing puts in the list, so the two cannot disagree about what is done.

OnReturn is the right place to bring the guide back, and its unfinished branch is the natural one because the pulse restarts there as well. Doing it at the moment of release would measure the fingertip while the tool is still away from its resting place. The finished branch shows no guide, since the tool is about to leave. I set the target before enabling the tip. FingerTip3D presumably accepts a second SetTarget after having been switched off; that has to be confirmed in the scene, along with all five numbered colliders being found under mArt.

Nothing changes for the rest of the program. The state is registered as one parameterless P014_State_Buffbar under the name buffbar, and construction stays as it is. The new members are private, the protected fields keep their names, and the collider naming convention is the one already parsed today. The opening comment speaks of a single camera ray and of a return that does only one thing, so it has to be brought up to date.

A test should pin down the stroke first: two move events on either side of a nail buff it once, and a second pass over it plays nothing. Releasing on one side of the hand and touching again on the other must not buff the nails in between on the first move. For the guide, it should check the target after a tap, after the second and third nails are done, and when only the first is left, and that no guide appears once all five are finished.

@@ -1,11 +1,12 @@
 /*
  * Runs the nail-buffing step. On entry it spawns the buff-bar tool, aims its guide fingertip at
  * the second nail and slides the tool in. Only after that slide finishes does it attach the drag
- * callbacks. While the tool is dragged, a camera ray through its "CollisionPos" child finds nail
- * colliders. Each nail hit for the first time gets new textures, a sound and particles. Once five
- * different nails are buffed, the tool's return flies it out and switches Performer to "nail". The
- * callbacks share scene, origin, isMoved and isFinish, and coordinate through tweens tagged "ani"
- * and "end".
+ * callbacks. While the tool is dragged, camera rays along the path of its "CollisionPos" child find
+ * nail colliders, so a quick stroke buffs every nail it crosses. Each nail hit for the first time
+ * gets new textures, a sound and particles. While nails are left, the tool's return aims the guide
+ * at the next one. Once five different nails are buffed, the return flies the tool out and switches
+ * Performer to "nail". The callbacks share scene, origin, isMoved, lastBuffPoint and isFinish, and
+ * coordinate through tweens tagged "ani" and "end".
  */
 namespace TORVILOR
 {
@@ -30,9 +31,18 @@
         protected string buffbarPath = "UI/P014/P014_PR_Buff";
         protected List<GameObject> BuffedNailList = new List<GameObject>();
 
+        // Number of different nails that have to be buffed.
+        private const int NailCount = 5;
+        // Zero-based index of the nail the guide shows first; the search for the next starts here.
+        private const int FirstGuideFinger = 1;
+        // Nail colliders are named with this prefix and a one-based number.
+        private const string NailColliderPrefix = "NailColliderBox_";
+        // Largest gap between two rays of one stroke, as a share of the screen height.
+        private const float BuffStepRatio = 0.02f;
+
         /// <summary>
         /// Set the first time five distinct nails are buffed; after that OnDragEnd blocks dragging
-        /// and OnReturn sends the tool away instead of restarting its pulse.
+        /// and OnReturn sends the tool away instead of restarting its pulse and guide.
         /// </summary>
         protected bool isFinish;
         /// <summary>
@@ -52,6 +62,10 @@
         /// OnSpecialReturn tweens the tool back here.
         /// </summary>
         private Vector3 origin = Vector3.zero;
+        /// <summary>
+        /// Screen point of "CollisionPos" at the last move event; null until a drag first moves.
+        /// </summary>
+        private Vector3? lastBuffPoint;
 
         public override void OnNotifyEnter()
         {
@@ -70,23 +84,7 @@
             buffbarTool.transform.GetChild(0).transform.localEulerAngles = originRotain;
             mfinger = buffbarTool.GetComponentInChildren<FingerTip3D>();
 
-            //获取手指指尖与相机中心点的距离
-            var tarTrans = mfinger.transform;
-            var mcam = Camera.main;
-            Vector3 objToCam = tarTrans.position - mcam.transform.position;
-            // Projecting onto the camera's forward axis gives a depth, not a straight-line
-            // distance. That matches the z that ScreenToWorldPoint expects. For example, a
-            // fingertip 10 units in front of the camera yields a target at the nail's screen
-            // pixel, 10 units deep, so the guide moves across the nail in the fingertip's own
-            // plane.
-            float distanceToObj = Vector3.Dot(objToCam, mcam.transform.forward);
-            //获取指甲屏幕位置
-            Vector3 ss = WJUtils.FindGameObjectByNameInAllChildren(scene.mArt, "NailColliderBox_2").transform.position;
-            ss = Camera.main.WorldToScreenPoint(ss);
-            //获取射线投射的位置
-            ss = Camera.main.ScreenToWorldPoint(new Vector3(ss.x, ss.y, distanceToObj));
-
-            mfinger.SetTarget(ss);
+            AimGuide(FirstGuideFinger);
 
             Common.PlaySoundEffect("general:014");
             buffbarToolInAnimParam.duration = 1.2f;
@@ -122,6 +120,46 @@
             base.OnNotifyExit();
         }
 
+        /// <summary>
+        /// Points the guide fingertip at the nail with the given zero-based index.
+        /// </summary>
+        private void AimGuide(int finger)
+        {
+            //获取手指指尖与相机中心点的距离
+            var mcam = Camera.main;
+            Vector3 objToCam = mfinger.transform.position - mcam.transform.position;
+            // Projecting onto the camera's forward axis gives a depth, not a straight-line
+            // distance. That matches the z that ScreenToWorldPoint expects, so the guide moves
+            // across the nail in the fingertip's own plane.
+            float distanceToObj = Vector3.Dot(objToCam, mcam.transform.forward);
+            //获取指甲屏幕位置
+            Vector3 ss = WJUtils.FindGameObjectByNameInAllChildren(scene.mArt, NailColliderPrefix + (finger + 1)).transform.position;
+            ss = mcam.WorldToScreenPoint(ss);
+            //获取射线投射的位置
+            ss = mcam.ScreenToWorldPoint(new Vector3(ss.x, ss.y, distanceToObj));
+
+            mfinger.SetTarget(ss);
+        }
+
+        /// <summary>
+        /// Shows the guide on the first unbuffed nail, searching from FirstGuideFinger and
+        /// wrapping around. Does nothing when every nail is buffed.
+        /// </summary>
+        private void ShowNextGuide()
+        {
+            for (int i = 0; i < NailCount; i++)
+            {
+                int finger = (FirstGuideFinger + i) % NailCount;
+                var nail = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject;
+                if (!BuffedNailList.Contains(nail))
+                {
+                    AimGuide(finger);
+                    mfinger.EnbaleTip = true;
+                    return;
+                }
+            }
+        }
+
         // Touch开始
         protected bool OnDragBegin(DragObject sender, PointerEventData data)
         {
@@ -136,6 +174,8 @@
             SetAnimation(buffbarTool.transform, false);
             sender.transform.GetChild(0).transform.DOLocalRotate(currentRotain, 0.8f);
             isMoved = false;
+            // A new stroke must not be joined to the place where the last one ended.
+            lastBuffPoint = null;
 
             sender.SetTargetPosition(data);
 
@@ -156,52 +196,74 @@
             // origin. The DOTween.To scale tweens are not bound to it and keep running.
             DOTween.Kill(buffbarTool.transform);
             Vector3 collisionPos = WJUtils.FindGameObjectByNameInAllChildren(sender.gameObject, "CollisionPos").transform.position;
-            // The ray goes from the camera through the screen pixel of CollisionPos. RaycastAll
-            // returns every collider along it, so a nail behind another collider is still found.
-            Ray rayTest = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(collisionPos));
+            // Move events can lie far apart on a quick swipe, so the whole way from the last
+            // point to this one is tested. The first move of a drag tests only its own point.
+            Vector3 buffPoint = Camera.main.WorldToScreenPoint(collisionPos);
        
-            RaycastHit[] TargetsAll = Physics.RaycastAll(rayTest);
-            for (int k = 0; k < TargetsAll.Length; k ++ )
-            {
-                if (TargetsAll[k].collider.name.StartsWith("NailColliderBox_"))
-                {
-                    var col = TargetsAll[k].collider.gameObject;
-                    // The number after the underscore becomes a zero-based finger index:
-                    // "NailColliderBox_3" gives 2. A non-numeric suffix makes int.Parse throw.
-                    var finger = int.Parse(col.name.Split('_')[1]) - 1;
-                    var TipSoundBox = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject.transform.parent;
-                    var nail = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject;
-                    FingernailElement CurItem = scene.mHandCtrl.mFingernailElementArray[finger];
-
-                    // Each nail object enters the list once, so passing over an already buffed
-                    // nail again plays nothing.
-                    if (!BuffedNailList.Contains(nail))
-                    {
-                        Common.PlaySoundEffect("011:007");
-                        BuffedNailList.Add(nail);
-                        // Renderer.materials returns this renderer's own material instances. The
-                        // nail needs at least two material slots: slot 0 gets the "Clean" texture
-                        // and slot 1 gets "CH_Nails_d".
-                        Material[] mas = nail.GetComponent<Renderer>().materials;
-                        mas[0].SetTexture("_MainTex", Resources.Load<Texture>("Entities/Character/Texture/Clean"));
-                        mas[1].SetTexture("_MainTex", Resources.Load<Texture>("Entities/Character/Texture/CH_Nails_d"));
-                        Common.ShowParticles("Particles/p014_Nailshop/gfx137_buff", scene.NailPointList[finger], 2f);
-                    }
-                }
-
-            }
+            BuffAlongStroke(lastBuffPoint ?? buffPoint, buffPoint);
+            lastBuffPoint = buffPoint;
 
                  
             // The list only grows through the Contains check, so Count reaches 5 when the fifth
             // different nail is hit; isFinish keeps the progress bar from being raised again by
             // later moves.
-            if (BuffedNailList.Count == 5 && !isFinish)
+            if (BuffedNailList.Count == NailCount && !isFinish)
             {
                 isFinish = true;
                 sender.SetFalse(data, true);
                 scene.HeartProgressBarChangeValue("buffbar", 0.1f);
             }
                 return false;
+        }
+
+        /// <summary>
+        /// Buffs the nails under the line between two screen points. At least one ray is cast, at
+        /// the end point; the start point was tested by the move event before.
+        /// </summary>
+        private void BuffAlongStroke(Vector3 from, Vector3 to)
+        {
+            float step = Screen.height * BuffStepRatio;
+            int rayCount = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / step));
+            for (int i = 1; i <= rayCount && BuffedNailList.Count < NailCount; i++)
+            {
+                BuffNailsAt(Vector3.Lerp(from, to, (float)i / rayCount));
+            }
+        }
+
+        /// <summary>
+        /// Buffs every nail under one screen point that is not buffed yet.
+        /// </summary>
+        private void BuffNailsAt(Vector3 screenPoint)
+        {
+            // RaycastAll returns every collider along the ray, so a nail behind another collider
+            // is still found.
+            RaycastHit[] targets = Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPoint));
+            for (int k = 0; k < targets.Length; k++)
+            {
+                string colName = targets[k].collider.name;
+                if (!colName.StartsWith(NailColliderPrefix))
+                {
+                    continue;
+                }
+                // The number after the underscore becomes a zero-based finger index:
+                // "NailColliderBox_3" gives 2. A non-numeric suffix makes int.Parse throw.
+                int finger = int.Parse(colName.Split('_')[1]) - 1;
+                var nail = scene.mHandCtrl.mFingernailElementArray[finger].ShapeObject;
+                // Each nail object enters the list once, so passing over an already buffed nail
+                // again plays nothing.
+                if (!BuffedNailList.Contains(nail))
+                {
+                    Common.PlaySoundEffect("011:007");
+                    BuffedNailList.Add(nail);
+                    // Renderer.materials returns this renderer's own material instances. The nail
+                    // needs at least two material slots: slot 0 gets the "Clean" texture and
+                    // slot 1 gets "CH_Nails_d".
+                    Material[] mas = nail.GetComponent<Renderer>().materials;
+                    mas[0].SetTexture("_MainTex", Resources.Load<Texture>("Entities/Character/Texture/Clean"));
+                    mas[1].SetTexture("_MainTex", Resources.Load<Texture>("Entities/Character/Texture/CH_Nails_d"));
+                    Common.ShowParticles("Particles/p014_Nailshop/gfx137_buff", scene.NailPointList[finger], 2f);
+                }
+            }
         }
 
         // Touch 结束
@@ -256,6 +318,8 @@
             else
             {
                 SetAnimation(sender.transform, true);
+                // The tool is back at rest, so the guide can be aimed from there.
+                ShowNextGuide();
             }
             return false;
         }
